AttributeList copes badly with attributes it already holds. Contains, IndexOf, Remove and RemoveAt all throw NotSupportedException. Adding a held attribute again, or assigning it to its own index, fails with an existing-parent error. clearAndSet refuses a reordered or filtered selection of the current attributes, and given the list itself it silently empties it.

Please make these work. Lookup and removal should go by the attribute object itself, and removing an absent one should do nothing. Re-adding or reassigning a held attribute should leave it in place. Replacing the contents should accept current attributes, and a refused replacement must leave the list and its attributes' parents as they were.

The weak spot I see is one theme in several places: the list works when attributes come from outside and have no parent, and stumbles as soon as it is given one of its own. Rearranging an element's attributes, dropping one by reference or writing a slot back to itself are ordinary things to do with an IList, and each of them ends in an exception or, in one case, in lost data.

The worst case is clearAndSet. It saves elementData and nsize, sets the array to null and nsize to zero, and only then looks at collection.Count. If the collection is the list itself, it has just been emptied, so its Count is presumably zero, the adding branch is skipped, and the loop at the end sets the parent of every old attribute to null. A call that ought to change nothing wipes the list without any error.

The second case in the same method is a different collection that holds some of the current attributes. The comment there admits it: the old attributes keep their parent until the end, so passing one of them fails and the old list is restored. That at least is safe, but it means a caller who wants to sort or filter the attributes has to detach each one first, and then has no way back if the replacement is refused.

Take a list holding a, b and c, and call clearAndSet with an ArrayList of c and a. Under the present lines the first item, c, still has its parent, so the call throws and the list stays a, b, c. Under the new lines the list becomes c, a, both with the same parent as before, and b ends up with no parent. With the list itself as the argument, the present lines leave nothing and detach all three; the new lines leave a, b, c in the same order and still attached.

Two things are needed for that. First, the items must be copied out before the list is touched. I do this with a local ArrayList filled by a foreach, not with the ArrayList constructor that takes a collection, because the constructor relies on the collection's CopyTo, and a home-made collection may not support it. Second, the old attributes must be detached before the adding starts and not after it. The final loop has to go entirely, since running it after a successful replacement would strip the parent from any attribute that is kept.

Detaching early makes the failure path more delicate. Today restoring means putting back elementData and nsize, because the parents are never touched. Now the catch also has to give the parent back to every attribute in the backup. The order is sound: addAll has already taken out whatever it put in, which clears the parents of those items, and then the backup's attributes all receive the parent again. An attribute from outside that got in briefly ends with no parent, and a held one ends attached.

I considered relaxing the existing-parent check instead, so that an attribute whose parent equals this list's parent passes. That looks smaller, but it would weaken a check that protects against one attribute sitting in two slots, and it would still need the final loop to know which old attributes are kept. Detach, add, and reattach on failure keeps every check strict and the reasoning simple.

Clear and clearAndSet both walk a run of attributes and set their parent, and the restore step would be a third such loop. I fold them into one private helper, assignParent, which takes the array, a count and the owner. With a count of zero it never touches the array, so a null backup from a list that never had anything in it is harmless.

The next place is the typed set. After its bounds check it throws if the attribute has any parent, and an attribute in the slot being written naturally has one. So list[1] = list[1] raises the existing-parent error today. I return early when the slot already holds that very object. The bounds check stays in front of this, so a bad index still throws as it does now, and an attribute owned by another element still reaches the parent check.

Add benefits from the same line. When it finds an attribute with the same name and namespace, it hands over to set at that index and returns the index. If the match is the same object, it is now left alone and its index comes back; a different attribute with the same name still replaces the old one. With a, b and c in the list, Add(b) throws today and returns 1 afterwards. I add a short comment there, because the effect is not obvious from Add itself.

Then there are the four IList members that throw NotSupportedException. IndexOf becomes a scan over the first nsize slots, Contains asks IndexOf, Remove finds the index and removes by it, and RemoveAt calls the existing remove by index. Going through that method matters: its comment says the freed last slot is set to null, and it is the one place that should look after the parent and the shifting, so I do not want a second copy of that work.

Matching in IndexOf is by reference. Comparing name and namespace is tempting, as the list already has a lookup of that sort, but it would let Remove take out an attribute the caller does not have in hand, merely because it is called the same. Someone who wants that can still use remove with a name and a namespace. A null or an object of another type simply gives -1, since it matches no slot, and Remove then does nothing, which is what IList describes for an absent value.

I leave other refusals alone. A replacement set with the same attribute twice, or two attributes of the same name, should still be refused and roll back, probably through the duplicate check on insertion. An attribute that belongs to another element is also still refused. The only new acceptance is for attributes this list owns at the time of the call. One thing still to be checked is whether any caller depends on NotSupportedException or on the existing-parent error for a held attribute; it seems unlikely, since neither result is useful.

Tests should pin down the replacement cases first: a reordered subset, the list itself, null and empty, and a mixed set whose last item is refused, after which the order, the count and every parent must be as before. After a successful subset, the dropped attribute must be free to join another element. Beyond that, I would check that IndexOf gives -1 for a different attribute with the same name, that Remove of an absent one changes nothing, that RemoveAt clears the parent, and that writing a slot back to itself keeps the attribute attached.

@@ -7,6 +7,12 @@
 {
 	/// <summary> <p>
 	/// This class manages lists of attributes using Collection API.
+	/// </p>
+	/// <p>
+	/// Every attribute in the list has the element of the list as its parent. An attribute that
+	/// is already in the list can be looked up and removed by reference, assigned to its own
+	/// index again, and used in a collection that replaces the content of the list.
+	/// </p>
 	/// </summary>
 	[Serializable()]
 	internal class AttributeList : IList
@@ -96,6 +102,7 @@
 				else
 				{
 					//let set handle handle correctly dealing with duplicates
+					//(an attribute that is itself in the list already just stays at its index)
 					set(duplicateIndex, attribute);
 					return duplicateIndex;
 				}
@@ -220,11 +227,7 @@
 		{
 			if (elementData != null)
 			{
-				for (int i = 0; i < nsize; i++)
-				{
-					Attribute attribute = (Attribute) elementData[i];
-					attribute.setParent(null);
-				}
+				assignParent(elementData, nsize, null);
 				// Drops the array, so the next add allocates a fresh one.
 				elementData = null;
 				nsize = 0;
@@ -232,39 +235,52 @@
 			modCount++;
 		}
 
+		/// <summary>
+		/// Replaces the content of this list with the attributes of the collection, in the order
+		/// in which the collection returns them. The collection may contain attributes that are
+		/// in this list now, and may be this list itself. Attributes that are not taken over are
+		/// detached. A null or empty collection empties the list.
+		/// 
+		/// <p> If an item is refused, the list and the parents of its attributes are restored
+		/// before the exception is passed on.
+		/// 
+		/// </summary>
+		/// <param name="collection">the new content of the list.
+		/// </param>
 		internal virtual void clearAndSet(ICollection collection)
 		{
+			// The items are copied out before the list is emptied, because the collection can be
+			// this list itself or a view of it.
+			ArrayList items = new ArrayList();
+			if (collection != null && collection.Count != 0)
+			{
+				foreach (object item in collection)
+				{
+					items.Add(item);
+				}
+			}
+
 			// Cheapo backup for IllegalAddException case below:
 			Attribute[] backup = elementData;
 			int oldSize = nsize;
 			// Emptying first keeps the new items from being flagged as duplicates of the old ones.
-			// The old attributes keep their parent until the end, so passing one of them in the
-			// collection fails and restores the old list.
+			// The old attributes are detached as well, so those that are in the collection can be
+			// added again like any other attribute without a parent.
 			elementData = null;
 			nsize = 0;
-			if (collection != null && collection.Count != 0)
-			{
-				ensureCapacity(collection.Count);
-				try
-				{
-					addAll(0, collection);
-				}
-				catch (System.Exception exception)
-				{
-					// addAll has already removed anything it added before rethrowing.
-					elementData = backup;
-					nsize = oldSize;
-					throw exception;
-				}
-			}
-			if (backup != null)
-			{
-				// Old attributes are detached only once the new set is in place.
-				for (int i = 0; i < oldSize; i++)
-				{
-					Attribute attribute = (Attribute) backup[i];
-					attribute.setParent(null);
-				}
+			assignParent(backup, oldSize, null);
+			try
+			{
+				addAll(0, items);
+			}
+			catch (System.Exception exception)
+			{
+				// addAll has already removed anything it added before rethrowing. That cleared the
+				// parent of reused attributes too, so all old ones get their parent back here.
+				elementData = backup;
+				nsize = oldSize;
+				assignParent(backup, oldSize, parent);
+				throw exception;
 			}
 			modCount++;
 		}
@@ -402,6 +418,11 @@
 			{
 				throw new System.IndexOutOfRangeException("Index: " + index + " Size: " + Count);
 			}
+			if (object.ReferenceEquals(elementData[index], attribute))
+			{
+				// Already in this slot, and so already attached: nothing to swap.
+				return attribute;
+			}
 			if (attribute.getParent() != null)
 			{
 				throw new IllegalAddException("The attribute already has an existing parent " + "\"" + attribute.getParent().getQualifiedName() + "\"");
@@ -418,6 +439,23 @@
 			return oldValue;
 		}
 
+		/// <summary>
+		/// Sets the parent of the first count attributes of the array.
+		/// </summary>
+		/// <param name="attributes">the attributes; may be null if count is 0.
+		/// </param>
+		/// <param name="count">the number of slots in use.
+		/// </param>
+		/// <param name="owner">the new parent, or null to detach the attributes.
+		/// </param>
+		private static void assignParent(Attribute[] attributes, int count, Element owner)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				attributes[i].setParent(owner);
+			}
+		}
+
 		private int indexOfDuplicate(Attribute attribute)
 		{
 			int index = - 1;
@@ -439,25 +477,50 @@
 			return global::SupportClass.ListToString(this);
 		}
 
+		/// <summary>
+		/// Tells whether this very attribute object is in the list.
+		/// </summary>
 		public virtual bool Contains(object value)
 		{
-			// Only remove by index and remove by name and namespace are supported.
-			throw new System.NotSupportedException();
-		}
-
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the index of this very attribute object, or -1 if it is not in the list.
+		/// </summary>
 		public virtual int IndexOf(object value)
 		{
-			throw new System.NotSupportedException();
-		}
-
+			// Compares references. Another attribute with the same name and namespace is no match;
+			// the overload with name and namespace finds that one.
+			for (int i = 0; i < nsize; i++)
+			{
+				if (object.ReferenceEquals(elementData[i], value))
+				{
+					return i;
+				}
+			}
+			return - 1;
+		}
+
+		/// <summary>
+		/// Removes this very attribute object and detaches it from the parent. Does nothing if it
+		/// is not in the list.
+		/// </summary>
 		public virtual void Remove(object value)
 		{
-			throw new System.NotSupportedException();
-		}
-
+			int index = IndexOf(value);
+			if (index >= 0)
+			{
+				remove(index);
+			}
+		}
+
+		/// <summary>
+		/// Removes the attribute at the index and detaches it from the parent.
+		/// </summary>
 		public virtual void RemoveAt(int index)
 		{
-			throw new System.NotSupportedException();
+			remove(index);
 		}
 
 		public virtual void CopyTo(Array array, int index)
